When a call to the code generator is marked as failed, the result takes an error code, but a caller holding the result cannot ask it for that code. The code only goes into the recorded exception, and a code that cannot be read as a number becomes indistinguishable from zero there. Callers need to react to a particular failure without comparing message texts. Let the result tell the code of its failure, say clearly when there is none, and answer whether it failed with a given code. If several failures are reported, the first readable code counts. Recorded exceptions must stay as they are.

SetFailure accepts an errorCode of type object, sets Success to false, converts the code to an int through IConvertible and hands that int to a new BinaryCodeGeneratorException, which goes into the list of execution errors. After that the result itself has no trace of the code. Anyone who wants it has to go through the recorded exceptions, probably with a cast to the concrete type, which is awkward for something the caller of SetFailure stated explicitly.

There is a second loss inside the conversion. The local starts at 0 and is only overwritten when ToInt32 succeeds, so an argument that is not convertible, or one that throws a FormatException, leaves the same 0 that a genuine zero code would give. For the exception that is a reasonable fallback, since its constructor is given an int. For a caller who branches on the code it is misleading, because zero may well be a real member of an enumeration.

I want the result to carry the code as a nullable int, ErrorCode, where null means that no readable code was given. Keeping the raw object would be the other option, but then an enumeration value and its number would not compare equal, and every reader would repeat the conversion. The connection controller passes Event.RuntimeCallFailed, which is probably an enumeration member, so normalising to a number in one place is the more useful form. The setter is private, because only SetFailure should decide the value.

A bare number would still make callers cast their own enumeration members before comparing. So I also add FailedWith, which takes an object just as SetFailure does and runs it through the same conversion. For that the conversion moves into a private helper, ToErrorCode, which returns null where the present code silently stays at 0. SetFailure then passes code ?? 0 to the exception, so the recorded exception gets exactly the number it gets today.

Take SetFailure(12, "Download failed"). Today the exception gets 12 and the result offers no way to read it back; afterwards the exception still gets 12, ErrorCode is 12, FailedWith(12) is true and FailedWith(13) is false. Now take SetFailure("abc", "Download failed"). Today the conversion throws a FormatException and the exception gets 0. Afterwards it still gets 0, but ErrorCode is null and FailedWith(0) is false, so an unreadable code no longer passes for zero.

Nothing prevents SetFailure from being called twice on one result, so I need a rule. I keep the first readable code, since the first failure is usually the cause and later ones tend to follow from it. With codes 5 and then 7, ErrorCode stays 5, while both exceptions are recorded as before. If the first code is unreadable and the second is 7, the result reports 7; that is more useful than staying silent, and the comment on the property says that it is the first code readable as a number.

Success has a public setter, which opens two more cases. A result can be failed without SetFailure, as the scan list service does when it falls back to a new result with Success = false; ErrorCode is then null and FailedWith is false for every argument. A result can also be switched back to successful after a failure, so FailedWith checks Success first and never claims a failure for a successful result. It also requires the compared code to be readable, otherwise FailedWith(null) on a result without a code would compare null with null and return true.

Tests should pin down the numeric case, an enumeration member compared with both itself and its number, an unreadable code next to a real zero, two failures in a row, and a failed result that never went through SetFailure. One more check belongs on the recorded exceptions: one per SetFailure call. The signature of SetFailure does not change, so existing callers compile as they are. The class summary and the comment on SetFailure need a few words about the code, because the result now keeps it.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Outcome of one call to the code generator: whether it succeeded, the value it produced, and the
-    /// errors and messages it reported.
+    /// error code, errors and messages it reported.
     /// </summary>
     public class ActionResult : ITemporaryActionResult
     {
@@ -29,6 +29,12 @@
         /// Gets or sets the value the call produced (its type depends on the call).
         /// </summary>
         public object Result { get; set; }
+
+        /// <summary>
+        /// Gets the first error code given to <see cref="SetFailure"/> that can be read as a number,
+        /// or null when there is none.
+        /// </summary>
+        public int? ErrorCode { get; private set; }
 
         /// <summary>
         /// Gets the errors that stopped the call.
@@ -69,18 +75,42 @@
         }
 
         /// <summary>
-        /// Marks the result as failed with the given error code and message.
+        /// Marks the result as failed with the given error code and message. When called several times,
+        /// every error is recorded and <see cref="ErrorCode"/> keeps the first readable code.
         /// </summary>
         public void SetFailure(object errorCode, string message)
         {
             Success = false;
-            int code = 0;
+            int? code = ToErrorCode(errorCode);
+            ErrorCode = ErrorCode ?? code;
+            _executionErrors.Add(new BinaryCodeGeneratorException(message, code ?? 0));
+        }
+
+        /// <summary>
+        /// Returns whether the call failed with the given error code (a number or an enumeration member).
+        /// </summary>
+        public bool FailedWith(object errorCode)
+        {
+            if (Success)
+            {
+                return false;
+            }
+
+            int? code = ToErrorCode(errorCode);
+            return code.HasValue && ErrorCode == code;
+        }
+
+        /// <summary>
+        /// Converts an error code to its number, or to null when it cannot be read as one.
+        /// </summary>
+        private static int? ToErrorCode(object errorCode)
+        {
             var convertible = errorCode as System.IConvertible;
             if (convertible != null)
             {
                 try
                 {
-                    code = convertible.ToInt32(System.Globalization.CultureInfo.InvariantCulture);
+                    return convertible.ToInt32(System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch (System.FormatException)
                 {
@@ -93,7 +123,7 @@
                 }
             }
 
-            _executionErrors.Add(new BinaryCodeGeneratorException(message, code));
+            return null;
         }
 
         /// <summary>
